Inside an area, AreaContent and AwfContent only build a sound path when the content path is written bare, such as Scripts/app.js. The usual ~/Scripts/app.js ends up with a second tilde in the middle of the path, and /Scripts/app.js gets a doubled slash. Both spellings should lead to the same file in the area's folder as the bare one. A path that already starts with ~/Areas/ should be resolved as it stands. Bare paths, and all paths outside an area, must keep resolving as they do today, so that views can use one spelling everywhere.

Both helpers read the area from the route data tokens and, when it is not empty, put an area folder in front of whatever they receive. AreaContent builds "~/Areas/" plus the area name, a slash and contentPath; AwfContent does the same with a fixed folder. Neither looks at how contentPath begins, so the result is only right when the caller leaves off every kind of root.

The cause is plain concatenation of two strings that may both carry a root. Take an area called Reports. AreaContent with ~/Scripts/app.js hands ~/Areas/Reports/~/Scripts/app.js to Content, which points into a folder literally named with a tilde. With /Scripts/app.js it hands over ~/Areas/Reports//Scripts/app.js, where the empty segment may or may not be forgiven further down the line.

This matters because the tilde form is the natural one to write. Outside an area the helper passes contentPath straight to Content, and there the tilde is what makes a path start at the application root. So a view used both inside and outside an area wants ~/Scripts/app.js for one case and Scripts/app.js for the other. No single spelling serves both, and the failure is quiet: the view renders and the script or image is simply not found.

I have to decide what a tilde path should mean inside an area. One reading is that it always means the application root, so the helper should step aside. But a caller who wants that can use Content directly, and choosing AreaContent says that the area's folder is wanted. I therefore treat a leading ~/ as a root to be replaced, which gives ~/Areas/Reports/Scripts/app.js, the same as the bare spelling gives today.

A path that already starts with ~/Areas/ is the exception. With ~/Areas/Reports/Scripts/app.js the present code produces ~/Areas/Reports/~/Areas/Reports/Scripts/app.js, and merely dropping the tilde would still leave the area folder in there twice. Such a path says exactly where it points, so it goes to Content untouched, even when it names a different area from the one the helper would choose. I compare that prefix without regard to case, since folder names are probably matched that way where this runs, and a lower-case spelling should not fall back into the doubled form.

For a leading slash I drop just that one character and keep the area folder in front, even if the rest begins with Areas/. The double-slash form may happen to work today for some caller, and it already points into the area's folder, so removing the empty segment keeps the same target. Reading /Areas/ as already rooted would move such a path somewhere else. The caller does see a slightly different URL, with one slash where there were two, which is part of what is asked for.

The two helpers differ only in which folder they choose, so the joining rule belongs in one private method that takes the area name and the content path. Writing the prefix checks twice would invite the two to drift apart. Trimming all leading tildes and slashes with TrimStart is shorter, but it would also swallow characters from names that genuinely begin with a tilde, so I prefer to test for the exact prefixes. The checks use StringComparison, which means the System namespace has to be imported.

Bare paths need care because they are what works now. Scripts/app.js matches none of the prefixes and comes out as ~/Areas/Reports/Scripts/app.js, as before. Even a bare Areas/x.js is still placed under the area's folder, because only the tilde form counts as rooted. A null path is a small trap: concatenation treats it as empty today and yields ~/Areas/Reports/, while calling StartsWith on it would throw. The joining method turns null into an empty string first, so that result survives.

Outside an area nothing moves, since the joining only happens within the existing check for a non-empty area. I also leave full addresses with a scheme alone: they are glued behind the area folder today and still will be, because they are not content of an area and belong in the markup directly. The comments in both helpers and at the top of the file describe how paths are resolved, so they should mention the accepted spellings.

A test should set the area token to Reports and check that Scripts/app.js, ~/Scripts/app.js and /Scripts/app.js give one and the same URL from AreaContent, and likewise from AwfContent with its fixed folder. It should pin that ~/Areas/Reports/Scripts/app.js matches what Content returns for that string, that a null path still gives the area folder, and that with no area token each helper returns exactly what Content returns for the same input.

@@ -1,8 +1,10 @@
 /*
  * Helpers for views. Two UrlHelper extensions resolve content paths inside the current area's
- * folder or the AWF area's folder. Two HtmlHelper extensions emit a label div and a text input div
- * in an editor-label/editor-field layout.
+ * folder or the AWF area's folder; the path may be written bare, with a leading ~/ or with a
+ * leading slash. Two HtmlHelper extensions emit a label div and a text input div in an
+ * editor-label/editor-field layout.
  */
+using System;
 using System.Text;
 using System.Web;
 using System.Web.Mvc;
@@ -18,11 +20,13 @@
         {
             // The area comes from the route data tokens. With area Rileva2, Scripts/app.js becomes
             // ~/Areas/Rileva2/Scripts/app.js; outside an area, the path is resolved unchanged.
+            // Inside an area, ~/Scripts/app.js and /Scripts/app.js lead to the same file as
+            // Scripts/app.js, and a path that already starts with ~/Areas/ is kept as it is.
             string area = (string)urlHelper.RequestContext.RouteData.DataTokens["area"];
 
             if (!string.IsNullOrEmpty(area))
             {
-                contentPath = "~/Areas/" + area + "/" + contentPath;
+                contentPath = CombineAreaPath(area, contentPath);
             }
 
             return urlHelper.Content(contentPath);
@@ -31,15 +35,44 @@
         public static string AwfContent(this UrlHelper urlHelper, string contentPath)
         {
             // Any non-empty area switches to the AWF folder. The current area's name is only
-            // tested, not used.
+            // tested, not used. The path may be written in the same ways as for AreaContent, and
+            // one that already starts with ~/Areas/ is kept, whichever area it names.
             string area = (string)urlHelper.RequestContext.RouteData.DataTokens["area"];
 
             if (!string.IsNullOrEmpty(area))
             {
-                contentPath = "~/Areas/AWF/" + contentPath;
+                contentPath = CombineAreaPath("AWF", contentPath);
             }
 
             return urlHelper.Content(contentPath);
+        }
+
+        private static string CombineAreaPath(string area, string contentPath)
+        {
+            const string areasRoot = "~/Areas/";
+
+            // A null path counts as empty and gives the area's folder itself.
+            string relativePath = contentPath ?? string.Empty;
+
+            if (relativePath.StartsWith(areasRoot, StringComparison.OrdinalIgnoreCase))
+            {
+                // The path already says which area folder it means. Another one in front of it
+                // would lead nowhere.
+                return relativePath;
+            }
+
+            if (relativePath.StartsWith("~/", StringComparison.Ordinal))
+            {
+                // The area's folder takes the place of the application root.
+                relativePath = relativePath.Substring(2);
+            }
+            else if (relativePath.StartsWith("/", StringComparison.Ordinal))
+            {
+                // The separator is added below, so a leading slash would be doubled.
+                relativePath = relativePath.Substring(1);
+            }
+
+            return areasRoot + area + "/" + relativePath;
         }
 
         public static IHtmlString LabelDiv(this HtmlHelper helper, string expression, string label)
